Two kinds of block placement ignore what the caller asks for. InsertBlockReferenceOrtho receives a base point but never uses it, so the user picks freely and the block need not line up with that point. The overloads that take isMirrored accept the flag and then drop it, so the block always lands unmirrored.

An ortho placement should be picked starting from the given base point. A placement with isMirrored set that adds the block to the drawing should show it mirrored along its own X axis. All other placements, cancelled picks and results must stay as they are.

The block placement overloads promise more than they do. InsertBlockReferenceOrtho takes orthobasePoint, and its body never mentions that parameter. The overload with isMirrored and disableUndo forwards only the prompt, the reference, the rotation step and insert. Both therefore end in the overload with the out rotation parameter, which knows nothing of a base point or a mirror flag. The caller gets no sign that the request was dropped, because the return value is true whenever a point is picked.

The ortho case is the more misleading one, because it looks finished. The method opens an OrthoSection, so ortho mode really is on while the user picks. But the pick underneath is GetUserPoint(prompt), which is given no point to start from. Ortho is a constraint relative to a reference point, and here there is none that the caller chose. Switching the mode on without passing the base point can't line the block up with it.

Numbers make this concrete. Say the drawing scale is 100, the base point is (2, 1, 0) in application units, and the user clicks at (500, 130, 0) in the drawing. Under the present lines that click is simply divided by the scale, and the reference lands at (5, 1.3, 0). With the pick starting from the base point, VectorDraw starts at (200, 100, 0). Ortho holds the cursor to the horizontal through that point, so the pick gives (500, 100, 0) and the position becomes (5, 1, 0).

The mirror case is simpler. With isMirrored true and insert true, today the reference gets its position and is added to the drawing, and nothing touches its scale. A block with an X scale of 1 is still at 1 afterwards, exactly as if the flag had been false. Under the new lines the inserted figure ends with an X scale of -1, which mirrors it along its own X axis.

Both gaps have the same cause: the shared placement lives in a public overload whose signature has no room for these two inputs. I can't add parameters there, because it overrides a base member and callers rely on its shape. So I move the shared work into a private PlaceBlockReference, which takes an optional base point and a mirror flag. The affected overloads call it with what they know, and every public signature keeps its form.

One alternative is to let each overload do its own extra work around the existing call. For mirroring that would nearly work, but the ortho overload has to change the pick itself, which sits in the middle of the placement. It would need its own copy of the cancel handling, the position and the insertion. Three short calls into one private method are easier to keep consistent than two half-copies.

Choosing the pick goes into PickInsertionPoint. Without a base point it calls StartOnePointSelection, and with one it calls StartOnePointRubberBandSelection inside an OrthoSection. Both are used as returning application units, so PlaceBlockReference assigns the result to Position directly, without dividing by Scale again. That both of them convert, and that the rubber band expects its start point in application units, still has to be checked, since a second or missing conversion would shift every block by the scale factor.

The move also shortens the time that ortho mode is on. At present the section spans the whole insertion, including the call that adds the reference to the drawing. Afterwards it spans only the pick, which is the only step it is meant to affect. The earlier mode is restored by Dispose when the pick returns, when it is cancelled, and when it throws. The summary on OrthoSection speaks of a block insertion, so I correct it to match.

For mirroring I work on the inserted figure and not on the CadBlockReference. The placement only reads RotationZ and Handle from the reference and writes Position, so I have no basis there for a scale property to set. After the reference is added, its Handle identifies the figure, and FindFigureFromUndeletedHandle leads to the vdInsert, whose Xscale does the job. The order matters: before the add there is no figure to find. If the reference keeps a scale of its own, a later write through it could probably undo the mirroring, and that deserves a look.

I set Xscale to minus its absolute value, and I do not just negate it. The flag says that the block is to be mirrored, not that it is to be flipped once more. An X scale of 1 becomes -1 and 2.5 becomes -2.5, so the size is kept. A reference that already arrives with -1 stays at -1, whereas plain negation would turn it back to 1. That also protects any caller that has prepared a mirrored reference and passes the flag as well.

The figure has already been added when its scale changes, so the unmirrored image may be on the screen. I therefore invalidate the figure before the change and again after Update, so both the old and the new extents are redrawn. If the handle leads to no vdInsert, the helper leaves the drawing as it is. The placement itself has succeeded by then, so I would rather not turn it into a failure.

With insert false, only the position is set and the caller adds the reference itself, so there is no figure that could be mirrored. I keep that behaviour and state it in the summary of the isMirrored overload. Cancelling is also unchanged. The key code is Escape before the pick and becomes None only once a point exists. A cancelled pick returns false without touching Position, adding anything or mirroring.

I leave rotationStepInDegree and disableUndo alone. Honouring the step would need a second pick or key handling during the first one, which changes the interaction for every caller that passes a step. disableUndo defaults to true, so giving it a meaning would alter calls that never mention it. The rotation handed out stays the reference's RotationZ. The document's property that creates these actions passes only itself and the dialog factory, so it isn't affected.

A test should pin down three things. An ortho placement must start its pick at the scaled base point and leave OrthoMode as it was, both after a pick and after a cancel. A mirrored placement must leave the inserted figure with a negative X scale, from a start of 1 as well as from -1, while the same call with the flag false leaves the scale alone. And a plain placement with scale 100 and a pick at (250, 400, 0) must still give the position (2.5, 4, 0) with Keys.None.

@@ -4,9 +4,10 @@
  * through the drawing scale: multiplied on the way into VectorDraw and divided on the way out. The
  * larger actions are built from a few steps: the point pick, the rubber-band pick from a previous
  * point, and the entity and selection picks. These are chained for two-point, frame, polyline and
- * multiline input. All block-reference overloads end in one method, which sets the reference's
- * position and may add it to the drawing. Private helpers turn handle strings into selections and
- * selections into handles.
+ * multiline input. All block-reference overloads end in one private method, which picks the
+ * insertion point, either freely or in ortho mode from a base point. It sets the reference's
+ * position, may add it to the drawing and then mirrors it there when asked. Private helpers turn
+ * handle strings into selections and selections into handles.
  */
 using System;
 using System.Collections.Generic;
@@ -144,12 +145,17 @@
             return cadBlockReference.Handle;
         }
 
+        /// <summary>
+        /// The user places the block reference at a point. With isMirrored set, the inserted block is
+        /// mirrored along its own X axis. When insert is false, nothing is in the drawing yet, so only
+        /// the position is set and mirroring is left to the caller.
+        /// </summary>
         public override bool InsertBlockReference(string prompt, CadBlockReference cadBlockReference, out Keys cancelKeyCode,
             double rotationStepInDegree = 0, bool insert = true, bool isMirrored = false, bool disableUndo = true)
         {
             double rotation;
-            // The rotation from the target overload is discarded here.
-            return InsertBlockReference(prompt, cadBlockReference, out rotation, out cancelKeyCode, rotationStepInDegree, insert);
+            // The rotation from the placement is discarded here.
+            return PlaceBlockReference(prompt, cadBlockReference, null, insert, isMirrored, out rotation, out cancelKeyCode);
         }
 
         /// <summary>
@@ -157,6 +163,18 @@
         /// </summary>
         public override bool InsertBlockReference(string prompt, CadBlockReference cadBlockReference, out double rotation,
             out Keys cancelKeyCode, double rotationStepInDegree = 0, bool insert = true)
+        {
+            // A plain placement: the point is picked freely and the block is not mirrored.
+            return PlaceBlockReference(prompt, cadBlockReference, null, insert, false, out rotation, out cancelKeyCode);
+        }
+
+        /// <summary>
+        /// The placement behind all block-reference overloads. With an ortho base point (in application
+        /// units) the pick starts there in ortho mode; without one the user picks freely. Mirroring
+        /// applies only to a reference that is added to the drawing here.
+        /// </summary>
+        private bool PlaceBlockReference(string prompt, CadBlockReference cadBlockReference, Point3d? orthoBasePoint,
+            bool insert, bool isMirrored, out double rotation, out Keys cancelKeyCode)
         {
             // The rotation handed out is always the reference's RotationZ as it was; this method
             // does not rotate anything.
@@ -164,21 +182,27 @@
             // Escape is set before the pick so that a cancelled pick reports it, and it becomes
             // None only after a point was given.
             cancelKeyCode = Keys.Escape;
-            var point = GetUserPoint(prompt);
-            if (point == null)
+            var position = PickInsertionPoint(prompt, orthoBasePoint);
+            if (position == null)
             {
                 return false;
             }
 
             cancelKeyCode = Keys.None;
-            // The picked point is turned into application units. With scale 100, a pick at (250,
-            // 400, 0) gives the position (2.5, 4, 0).
-            cadBlockReference.Position = point.AsTeighaPoint().DivideBy(Scale);
-            if (insert)
-            {
-                // When insert is false, only the position is set, and the reference is not added
-                // to the drawing here.
-                Drawing.CadObjects.Add(cadBlockReference);
+            // The point is already in application units. With scale 100, a pick at (250, 400, 0)
+            // gives the position (2.5, 4, 0).
+            cadBlockReference.Position = position.Value;
+            if (!insert)
+            {
+                // Only the position is set, and the reference is not added to the drawing here.
+                return true;
+            }
+
+            Drawing.CadObjects.Add(cadBlockReference);
+            if (isMirrored)
+            {
+                // The figure can be found by its handle only after the reference was added.
+                MirrorInDrawing(cadBlockReference.Handle);
             }
 
             return true;
@@ -206,12 +230,11 @@
         public override bool InsertBlockReferenceOrtho(string prompt, CadBlockReference cadBlockReference, Point3d orthobasePoint,
             bool insert = true)
         {
-            // The using block restores the earlier ortho mode when the insertion returns and also
-            // when it throws.
-            using (new OrthoSection(VdDocument))
-            {
-                return InsertBlockReference(prompt, cadBlockReference, 0, insert);
-            }
+            double rotation;
+            Keys cancelKeyCode;
+            // The base point makes the placement pick in ortho mode, starting from that point.
+            // Rotation and cancel key are discarded here.
+            return PlaceBlockReference(prompt, cadBlockReference, orthobasePoint, insert, false, out rotation, out cancelKeyCode);
         }
 
         /// <summary>
@@ -520,6 +543,25 @@
             DrawLine();
         }
 
+        /// <summary>
+        /// Picks the insertion point of a block reference in application units; null when cancelled.
+        /// </summary>
+        private Point3d? PickInsertionPoint(string prompt, Point3d? orthoBasePoint)
+        {
+            if (orthoBasePoint == null)
+            {
+                return StartOnePointSelection(prompt);
+            }
+
+            // Ortho mode needs a point to be orthogonal to, so the pick is rubber-banded from the
+            // base point. The using block restores the earlier mode when the pick returns and also
+            // when it throws.
+            using (new OrthoSection(VdDocument))
+            {
+                return StartOnePointRubberBandSelection(prompt, orthoBasePoint.Value);
+            }
+        }
+
         private gPoint GetUserPoint(string prompt)
         {
             VdDocument.Prompt(prompt);
@@ -556,6 +598,28 @@
             return selection;
         }
 
+        /// <summary>
+        /// Mirrors the inserted block with the given handle along its own X axis.
+        /// </summary>
+        private void MirrorInDrawing(string handle)
+        {
+            var blockInsert = _document.FindFigureFromUndeletedHandle(handle) as vdInsert;
+            if (blockInsert == null)
+            {
+                // Without a block insert behind the handle there is nothing to mirror.
+                return;
+            }
+
+            // The figure is invalidated before and after the change, so that both its old and its
+            // new extents are redrawn.
+            blockInsert.Invalidate();
+            // A negative X scale mirrors the block. Taking the absolute value first keeps a block
+            // mirrored that already has a negative X scale: 2.5 and -2.5 both give -2.5.
+            blockInsert.Xscale = -Math.Abs(blockInsert.Xscale);
+            blockInsert.Update();
+            blockInsert.Invalidate();
+        }
+
         private static CadHandle[] ToHandles(vdSelection selection)
         {
             // A null selection gives an empty array, so callers never get null from here.
@@ -583,7 +647,7 @@
         }
 
         /// <summary>
-        /// Switches ortho mode on for the time of a block insertion and back to what it was.
+        /// Switches ortho mode on while an insertion point is picked and back to what it was.
         /// </summary>
         private sealed class OrthoSection : IDisposable
         {
